When a tolerance or other number-with-unit value changes, listeners to its Changed event learn only that something changed. By then the value already holds the new pair, so a listener that wants to record an undo step, describe the change or react only to a different unit must keep its own copy of the previous number and unit. Let the event's arguments tell a listener both the pair before and the pair after the change, for every Set overload. Existing handlers must keep working, and the event must still fire in exactly the same situations as today.

Each of the three Set overloads remembers the old pair in locals, copies the new pair into the fields, and then compares the two. If a handler is attached and the number or the unit differs, it calls Changed with EventArgs.Empty. So at the moment of raising, the method has exactly the information a listener would want, and it throws it away.

The listener cannot recover it from the sender either, because the assignment comes before the event. Take 5 "ppm" and a Set to 5 "mmu". Today the handler receives empty arguments and a sender that already reads 5 "mmu"; nothing says that only the unit moved, or that it used to be "ppm". The program's settings hold several such tolerances, for lock mass, inclusion, exclusion and more, each starting as 0 with the unit "default", so anyone following them has to shadow every one separately.

Changed is declared as a plain EventHandler, and the class implements IChanged, which probably requires that very type. Switching to a generic handler type would therefore risk breaking the interface and every existing subscription. Deriving a class from EventArgs avoids that: the event keeps its signature, a handler that ignores its arguments behaves as before, and one that cares casts them to NumberWithUnitChangedEventArgs. A second event beside Changed would also work, but then each overload would raise two events for one change and I would have to define their order.

I could carry only the old pair and let listeners read the new one from the sender. That fails when a handler calls Set itself. Suppose 5 "ppm" becomes 5 "mmu", and the first handler answers by setting 10 "ppm". A second handler is first told about the nested change, and then about the outer one, while the sender already reads 10 "ppm". With both pairs in the arguments, the outer notification still says 5 "ppm" to 5 "mmu", which is the truth about that call. The new pair has to be read before any handler runs, and it is, because the arguments are built before the event is invoked.

With the new lines, the example above gives OldNumber 5, OldUnit "ppm", NewNumber 5 and NewUnit "mmu". Setting 5.00 "ppm" over 5 "ppm" still raises nothing, since decimal comparison ignores scale and the conditions stay untouched. No arguments object is created in that case, nor when nobody is subscribed, because construction sits inside both checks.

The Number and Unit property setters write without raising Changed, and I leave that alone, since it is documented behaviour. It does affect what "old" means: if a value goes from 5 to 6 through the setter and then to 7 through Set, the arguments report 6 as the old number, not 5. That is the pair right before the Set call, not the pair of the last notification, and I want the comment on the new class to say so. The units are passed on as they are, so either may be null if a caller stored null.

The one thing a caller could notice is that the arguments are no longer the shared EventArgs.Empty instance. A handler that compared its arguments with that instance would behave differently, but that would be a strange thing to do here. I give the arguments class an internal constructor and read-only properties: only this assembly needs to create it, and one handler must not be able to alter what the next one sees. The header comment and the event itself should both mention the arguments, because the EventHandler type alone does not reveal them.

Tests should go through all three overloads and check the four values for a change of number only, of unit only and of both. They should also pin down that an equal pair raises nothing, that a silent setter write shows up as the old number in the next notification, and that the nested Set case keeps the outer pair intact for a later handler.

@@ -1,7 +1,8 @@
 /*
  * Mutable pair of a decimal number and a unit string with value equality on both parts and a
  * Changed event. The three Set overloads remember the old pair, copy the new one in and raise
- * Changed only when a handler is attached and the number or the unit actually differs. The Number
+ * Changed only when a handler is attached and the number or the unit actually differs; the event
+ * arguments then carry the pair before and after the call. The Number
  * and Unit property setters change the fields without raising Changed. ToString prints the number
  * without trailing zeros, followed directly by the unit.
  */
@@ -15,11 +16,41 @@
 
 namespace Brimerel.MethodEditor.Generic
 {
+    /// <summary>
+    /// Arguments of NumberWithUnit.Changed. The old pair is the one held right before the Set call,
+    /// including any earlier silent write through the Number or Unit setter. The new pair is fixed
+    /// when the event is raised, so it stays correct even if a handler calls Set again.
+    /// </summary>
+    public class NumberWithUnitChangedEventArgs : EventArgs
+    {
+        private readonly decimal m_oldNumber;
+        private readonly string m_oldUnit;
+        private readonly decimal m_newNumber;
+        private readonly string m_newUnit;
+
+        internal NumberWithUnitChangedEventArgs(decimal oldNumber, string oldUnit, decimal newNumber, string newUnit)
+        {
+            m_oldNumber = oldNumber;
+            m_oldUnit = oldUnit;
+            m_newNumber = newNumber;
+            m_newUnit = newUnit;
+        }
+
+        public decimal OldNumber { get { return m_oldNumber; } }
+        public string OldUnit { get { return m_oldUnit; } }
+        public decimal NewNumber { get { return m_newNumber; } }
+        public string NewUnit { get { return m_newUnit; } }
+    }
+
     public class NumberWithUnit : INumberWithUnit, IChanged, IEquatable<INumberWithUnit>
     {
         private decimal m_number;
         private string m_unit;
 
+        /// <summary>
+        /// Raised by the Set overloads. The arguments are always a NumberWithUnitChangedEventArgs;
+        /// handlers that need the old or new pair can cast to it.
+        /// </summary>
         public event EventHandler Changed;
 
         internal NumberWithUnit(IUiNumberWithUnit reference)
@@ -64,7 +95,7 @@
             {
                 if (Number != number || Unit != unit)
                 {
-                    Changed(this, EventArgs.Empty);
+                    Changed(this, new NumberWithUnitChangedEventArgs(number, unit, Number, Unit));
                 }
             }
         }
@@ -81,7 +112,7 @@
             {
                 if (Number != number || Unit != unit)
                 {
-                    Changed(this, EventArgs.Empty);
+                    Changed(this, new NumberWithUnitChangedEventArgs(number, unit, Number, Unit));
                 }
             }
         }
@@ -98,7 +129,7 @@
             {
                 if (Number != n || Unit != u)
                 {
-                    Changed(this, EventArgs.Empty);
+                    Changed(this, new NumberWithUnitChangedEventArgs(n, u, Number, Unit));
                 }
             }
         }
